Turning a switch off in the settings screen only changes what is saved. Anything already running keeps going until it happens to read the setting again; background music that is already playing, for example, does not stop when music is switched off. The settings should announce each real change the moment it is saved, with the name of the setting, so that audio, vibration and text can react at once. Storing a value equal to the current one should stay silent. The saved keys, values and defaults must stay exactly as they are.

Today every property here is a thin wrapper over PlayerPrefs. The four switches, isMuise, isMEffect, isShock and isSound, each store 1 or 0 under their own key. The getter reads any stored value other than 1 as false, and when the key is missing it saves 1 and returns true. Language stores any string under "Language" and defaults to "ch" in the same lazy way. None of the setters tell anyone that they ran. The only way to learn of a change is to read the property again.

That is the gap. We know MusicManager checks isMEffect before it plays an effect, and the microphone code checks isSound per chunk of data. Those callers poll at the moment of use, so they mostly cope. Anything that holds state, though, has no hook: a looping background track, a cached label, a vibration pattern already running. The settings screen writes gm.isMuise and friends and then updates its own toggles and "开"/"关" texts by hand. Any other screen that shows the same values drifts out of date. The natural owner of "this setting just changed" is this class, because every write goes through its setters.

I want a single event on the manager that fires after a setter has stored a value different from the one the getter returned just before, and that carries the PlayerPrefs key of the setting. Using the key string as the argument keeps things simple. It names the setting without adding a new type, and it is already the identifier the file uses everywhere: "isMuise", "isMEffect", "isShock", "isSound", "Language". A listener can switch on that string or ignore keys it does not care about.

I considered one event per setting. That would mean five events and five null checks, and a listener that cares about all audio settings would need several subscriptions. I also considered passing the new value, but the switches are bool and Language is string. One payload type would then need boxing or a tagged type. A listener can simply read the property it cares about, because the event fires after the write, and it will see the new value. So the event is an Action<string>. That needs using System, so the import list gains that line. Nothing in the file refers to a type name that System would make ambiguous with UnityEngine.

Firing only on a real change matters. The test setup assigns all four switches to true in one chained statement. Sliders or toggles in a UI often write the same value several times. Announcing no-ops would make listeners restart music or redo work for nothing. So each setter first reads the current value through its own getter, then stores as it does today, and raises the event only when the old value differs from the new one. Comparing through the getter rather than raw PlayerPrefs is deliberate. It compares effective values, so a stored 2 (which reads as false) followed by setting false counts as no change. That matches what every reader of the property would have seen.

Reading the getter inside the setter has one side effect worth naming. On a fresh install, the getter saves the default before the setter overwrites it. For the switches this is invisible, because the setter writes 1 or 0 right after and the final stored value is the same as today. For Language, the existing comment says that setting a value before the first read means "ch" is never written. After this change that stops being literally true: "ch" is written for an instant and then replaced by the new value. The final stored string is still exactly what the caller passed. I will rewrite that comment to say so, and add a short comment on the first switch setter explaining why the old value is read first.

The raising goes through one private helper, NotifyChanged, that copies the delegate to a local and calls it if it is not null. That keeps each setter to a single extra call and avoids a race with a listener unsubscribing between the check and the call. I write it as an explicit null check with braces rather than the null-conditional operator, which matches the brace-heavy if/else style of the setters here.

The concrete places are these. The import and the event with its helper go at the top of the class. The four switch setters each gain a read of the old value before their existing if/else and a guarded notify after it. The Language setter gains the same read-and-compare around its single SetString. The getters are untouched, so every existing read in the program returns exactly what it returns now, including the default-writing behaviour.

Some examples with real values. On a fresh install, setting isMuise to false today just saves 0 and nothing else happens. With the change, the getter first returns true (and saves 1), then the setter saves 0. Since true differs from false, SettingChanged fires with "isMuise", and a listener reading isMuise sees false. Setting isMuise to false a second time reads false, saves 0 again and fires nothing. For Language stored as "ch", setting "en" saves "en" and fires with "Language". Setting "en" again saves it and stays silent. The chained test assignment on a fresh install reads true for each switch, stores 1, and raises nothing at all.

Edge cases. A listener that throws will propagate out of the setter after the value is already saved. That seems right, since the write has happened, and it is the usual behaviour of C# events. A listener that itself sets another setting from inside the handler simply triggers a nested notification for that key, which is fine. A listener that sets the same key back to the old value would cause one more notification and then settle, because the next comparison sees no change. Language compared with != is an ordinal string comparison, so "CH" versus "ch" counts as a change, consistent with the getter returning the string as stored. Because the manager is a singleton, subscribers that are MonoBehaviours should unsubscribe in OnDestroy. That is the listeners' responsibility, and I will note it in the doc comment only implicitly through the event's description.

Nothing about storage changes. The keys, the 1/0 encoding, the "ch" default and the rule that anything but 1 reads as false all stay. Saved data from existing players loads the same way. All current callers compile unchanged, because no public member is renamed or retyped and the event is purely additive.

A test should pin down four things. Setting a switch to a different effective value fires exactly once with the right key. Setting it to the same value fires nothing. A non-1 stored value followed by setting false fires nothing. Language fires on "ch" to "en" but not on "en" to "en". It should also check that the listener observes the new value when it reads the property inside the handler, and that the stored ints and strings after each set are the same as before this change.

@@ -3,10 +3,26 @@
  * keys, and a language code. Each getter writes its default when the key is missing, so the first
  * read both returns the default and saves it. The switches default to on and the language to "ch".
  */
+using System;
 using UnityEngine;
 
 public class GameSettingManager : BaseSingle<GameSettingManager>
 {
+    /// <summary>
+    /// Raised after a setter stores a value that differs from what the getter returned before.
+    /// The argument is the PlayerPrefs key of the setting, e.g. "isMuise" or "Language".
+    /// </summary>
+    public event Action<string> SettingChanged;
+
+    private void NotifyChanged(string key)
+    {
+        Action<string> handler = SettingChanged;
+        if (handler != null)
+        {
+            handler(key);
+        }
+    }
+
     public bool isMuise
     {
         get
@@ -26,6 +42,9 @@
         }
         set
         {
+            // Read the current value first so only a real change is announced; on a fresh install
+            // this read saves the default, which the lines below overwrite.
+            bool old = isMuise;
             // true is saved as 1 and false as 0, the encoding the getter expects.
             if (value)
             {
@@ -34,6 +53,10 @@
             else
             {
                 PlayerPrefs.SetInt("isMuise", 0);
+            }
+            if (old != value)
+            {
+                NotifyChanged("isMuise");
             }
         }
     }
@@ -54,6 +77,7 @@
         }
         set
         {
+            bool old = isMEffect;
             if (value)
             {
                 PlayerPrefs.SetInt("isMEffect", 1);
@@ -61,6 +85,10 @@
             else
             {
                 PlayerPrefs.SetInt("isMEffect", 0);
+            }
+            if (old != value)
+            {
+                NotifyChanged("isMEffect");
             }
         }
     }
@@ -81,6 +109,7 @@
         }
         set
         {
+            bool old = isShock;
             if (value)
             {
                 PlayerPrefs.SetInt("isShock", 1);
@@ -88,6 +117,10 @@
             else
             {
                 PlayerPrefs.SetInt("isShock", 0);
+            }
+            if (old != value)
+            {
+                NotifyChanged("isShock");
             }
         }
     }
@@ -108,6 +141,7 @@
         }
         set
         {
+            bool old = isSound;
             if (value)
             {
                 PlayerPrefs.SetInt("isSound", 1);
@@ -115,6 +149,10 @@
             else
             {
                 PlayerPrefs.SetInt("isSound", 0);
+            }
+            if (old != value)
+            {
+                NotifyChanged("isSound");
             }
         }
     }
@@ -138,8 +176,14 @@
         }
         set
         {
-            // Setting a value before the first read means the "ch" default is never written.
+            // The current value is read first so listeners only hear of a real change; on a
+            // fresh install that read saves the "ch" default, which the line below overwrites.
+            string old = Language;
             PlayerPrefs.SetString("Language", value);
+            if (old != value)
+            {
+                NotifyChanged("Language");
+            }
         }
     }
 }
